The full-screen hourly view can be sent to a card that its feed does not have. Opening an hour of another day on a short feed can ask for a position past the end, a one-entry feed still offers the right button, and a left or right tap at an end steps outside the list. Rebuilding the list sets no position and leaves the buttons as they were. The view should always sit on an existing card, keep the open card across a rebuild where it still exists, and offer only directions that lead somewhere.

The screen works out a position in SetAdapter and hands it straight to SetItemPosition. For an hour on another day that position is TimeHour, or 24 minus it when the feed has fewer than 24 entries. For today it is the selected hour minus the hour of the first hourly entry used. Neither result is compared with the size of the feed, so nothing guarantees that the card exists.

The mirrored case shows this most clearly. Take a feed of 10 entries and a selected hour of 0: 24 minus 0 is 24, and SetItemPosition receives 24 although the last card is at 9. The button checks then compare 24 with 0 and 25 with 10, neither matches, and both buttons stay as the layout has them. In fact hour 0 can never work on a short feed, because 24 is always beyond fewer than 24 entries. With the position bounded, 24 becomes 9 and the right button is hidden. Hour 20 on the same feed gives 4 today and still gives 4.

I considered replacing the mirroring, since the nearest card is not necessarily the card of the hour that was tapped. Doing that properly depends on how set24Hours fills a short feed, which still has to be checked, and the comment there states the mirroring as a deliberate choice. I leave both formulas alone and bound only their result. That settles whether the card exists; whether mirroring chooses the ideal hour is a separate question.

The button logic after placement has its own gap. The right button check hangs off an else, so it is skipped whenever the position is 0. With a feed of one entry and a selected hour of 15 that is also the first hour, the position is 15 minus 15, which is 0. The left button goes away, the right one stays, and a tap on it asks for position 1 in a list of one. The two ends are independent conditions, and treating them so hides both buttons here.

The click handlers trust the buttons completely. Each one reads the current position, steps it and calls SetItemPosition with no check. A button that is on its way out through a fade is probably still tappable for a moment, so a quick second tap at position 0 asks for minus 1, and at position 9 of 10 it asks for 10. I want the step itself to refuse a target outside the feed. Ignoring the tap is better than bounding it here, because a bounded step would start an animated move to the card already on screen. Steps inside the feed stay animated.

ResetAdapter belongs to the same problem. It builds a fresh adapter and sets no position, and it does not touch the buttons either. If the user is on the last card, with the right button hidden, that hidden state survives the rebuild whatever card the new list starts on. I could refresh only the buttons, but that would rely on what a brand new adapter reports as its position before anything has been set. Reading the position from the old adapter first, bounding it against the new feed and setting it explicitly is predictable, and it also keeps the reader's place.

For example, with position 9 in a feed of 10 and a rebuilt feed of 6, nothing is set today. Afterwards the list sits on 5, the new last card. If the rebuilt feed still has 10 entries, it sits on 9 again. This is a difference that callers of ResetAdapter notice, and it applies to both overloads. Their bodies are identical today and the string argument is unused, so the second can simply defer to the first and they cannot drift apart.

An empty feed needs care. The bound then has to yield 0, not minus 1, which is why the lower limit is applied last. On a rebuild I skip SetItemPosition when there are no items, since there is no card to place. UpdateLayout also tests the right end with an equality, and for position 0 and zero items that compares 1 with 0 and leaves the right button visible. Making it at least the item count fades the button out, and for any position inside the feed the result is the same as before.

Ordering matters in the rebuild. The old position has to be read before the field is overwritten, and the adapter may still be null if a rebuild comes before the first setup, in which case 0 is the sensible start. For the buttons I go through UpdateLayout with the bounded position instead of setting visibility directly, so that a button that was faded out comes back through the matching fade in.

Existing tests read GetItemPosition through Instance and expect positions such as 0, 1 and 2; a valid position passes through the bound unchanged, so those expectations should hold. New tests should pin down hour 0 on a feed of 10 landing on 9, a single-entry feed hiding both buttons, a left tap at 0 and a right tap at the last card leaving the position alone, and a rebuild that keeps position 9 on an equal feed but moves to 5 on a feed of 6.

@@ -78,19 +78,33 @@
             sh.AttachToRecyclerView(this._recyclerView);
         }
         /// <summary>
-        /// Both overloads rebuild the adapter from the current 24-hour feed; no selected position
-        /// is set afterwards.
+        /// Both overloads rebuild the adapter from the current 24-hour feed and stay on the card
+        /// that was open, or on the last one when the new feed is shorter. The nav buttons follow.
         /// </summary>
         public void ResetAdapter()
         {
+            // The position has to be read before the old adapter is replaced.
+            int position = this._adapter != null ? this._adapter.GetItemPosition() : 0;
 
             this._adapter = new RecyclerAdapter_Fullscreen_Hourly(((ViewModel_Hourly_24_Droid)ViewModel._24Hours())._feed, _recyclerView, this);
             this._recyclerView.SetAdapter(this._adapter);
+
+            position = this.ToFeedPosition(position);
+            if (this._adapter.ItemCount > 0)
+                this._adapter.SetItemPosition(position, false);
+            this.UpdateLayout(position);
         }
         public void ResetAdapter(string view)
         {
-            this._adapter = new RecyclerAdapter_Fullscreen_Hourly(((ViewModel_Hourly_24_Droid)ViewModel._24Hours())._feed, _recyclerView, this);
-            this._recyclerView.SetAdapter(this._adapter);
+            this.ResetAdapter();
+        }
+        /// <summary>
+        /// Returns the position nearest to the given one that the adapter has, or 0 when the feed
+        /// is empty.
+        /// </summary>
+        private int ToFeedPosition(int position)
+        {
+            return Math.Max(0, Math.Min(position, this._adapter.ItemCount - 1));
         }
         /// <summary>
         /// Runs once per activity: set24Hours fills the 24-hour view model before its feed is
@@ -109,6 +123,8 @@
             // as 24 minus the hour when the feed has fewer than 24 entries (hour 20 becomes 4).
             // For today, it is the selected hour minus the hour of the first hourly entry used, so
             // 15 minus 9 gives 6.
+            // Either result can miss the feed (a mirrored hour 0 becomes 24), so it is moved to the
+            // nearest existing card before it is used.
             int layoutPosition = -1;
             if (!Helper_Time.isToday(ViewModel.Card()._hour.Data.TimeActual))
             {
@@ -120,11 +136,13 @@
             else
                 layoutPosition = ViewModel.Card()._hour.Data.TimeHour - ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom].TimeHour; // get the hour when time is in current day
 
+            layoutPosition = this.ToFeedPosition(layoutPosition);
             this._adapter.SetItemPosition(layoutPosition, false);
 
+            // The ends are checked separately, since a single card is both the first and the last.
             if (layoutPosition == 0) // == 0 ? hide the left nav button
                 this._goLeft.Visibility = Android.Views.ViewStates.Gone;
-            else if (layoutPosition + 1 == _adapter.ItemCount) // == count ? hide the right nav button
+            if (layoutPosition + 1 >= _adapter.ItemCount) // >= count ? hide the right nav button
                 this._goRight.Visibility = Android.Views.ViewStates.Gone;
         }
         /// <summary>
@@ -137,20 +155,29 @@
                 Finish();
                 return;
             };
-            // Each tap moves one card with animation; these handlers catch nothing, and at the
-            // ends they rely on the button being hidden.
+            // Each tap moves one card with animation; these handlers catch nothing, and a tap that
+            // would leave the feed is ignored.
             this._goLeft.Click += (a, b) =>
             {
-                int pos = this._adapter.GetItemPosition();
-                this._adapter.SetItemPosition(--pos, true);
+                this.StepTo(this._adapter.GetItemPosition() - 1);
                 return;
             };
             this._goRight.Click += (a, b) =>
             {
-                int pos = this._adapter.GetItemPosition();
-                this._adapter.SetItemPosition(++pos, true);
+                this.StepTo(this._adapter.GetItemPosition() + 1);
                 return;
             };
+        }
+        /// <summary>
+        /// Moves to the given card with animation; does nothing when the feed has no such card,
+        /// which a quick second tap at either end can ask for.
+        /// </summary>
+        private void StepTo(int position)
+        {
+            if (position < 0 || position >= this._adapter.ItemCount)
+                return;
+
+            this._adapter.SetItemPosition(position, true);
         }
         /// <summary>
         /// Same rule as the daily screen: a negative position reads the adapter's current one. With
@@ -167,7 +194,7 @@
                 Helper_Animation.fadeOut_alt(this, this._goLeft, true);
 
 
-            if (position + 1 == this._adapter.ItemCount && this._goRight.Visibility == Android.Views.ViewStates.Visible)
+            if (position + 1 >= this._adapter.ItemCount && this._goRight.Visibility == Android.Views.ViewStates.Visible)
                 Helper_Animation.fadeOut_alt(this, this._goRight, true);
             else if (position + 1 < this._adapter.ItemCount && this._goRight.Visibility == Android.Views.ViewStates.Gone)
                 Helper_Animation.fadeIn(this, this._goRight);
